The agent tests check what goes into each request body but never where a request goes. A check-in that switches to another server or drops the pinned fingerprint would pass. Nothing shows that an enrolled agent keeps its enrollment across a restart. Nothing covers a rejected enrollment, or a successful check-in after a failed one. The interval clamp is only tried well inside and well outside its bounds. The suite should cover these cases, because each one decides whether a device keeps reporting to the right server.

Today the scripted transport, Replay, takes every request and keeps only the parsed JSON body in Sent. The base URL, method, path and fingerprint arrive in SendAsync and are thrown away. The comment in Enrolled states this outright: Replay ignores the fingerprint, so any 64-character pin works. That comment is accurate, and it is also the gap. No test can tell whether the pin given to EnrollAsync is the one used on later check-ins. No test can tell whether check-ins go to the URL the agent enrolled against. A regression that drops the pin after enrollment, or sends it empty, would leave every test green.

The smallest change that closes this is for Replay to also record where each request went. I plan a second list that runs in parallel to Sent and holds the tuple (baseUrl, method, path, fingerprint). Sent stays exactly as it is, so every index the existing tests use keeps its meaning. Targets[i] then describes the same request as Sent[i]. I prefer recording to having Replay assert anything itself. A transport that checks the pin would need to know the expected pin, and it would fail inside the agent, where the agent might catch the exception and turn it into a failed check-in reason. Recording keeps the assertions in the tests, where a failure points at the right line.

With the targets recorded, the first new test enrolls and then runs three check-ins, one of which gets HTTP 500. It expects four recorded targets, all with base URL "https://m" and all carrying the pin. For the pin I compare case-insensitively. The agent may normalise the fingerprint's case, and the pin is all 'A', so a case change would still be the same pin. I do not assert the literal path, because that belongs to the protocol and not to these rules. I only require that all three check-ins share one (method, path) pair. The failed one is included, so a retry path cannot drift.

The second gap is persistence. CorruptStateFile_StartsUnenrolled shows that the agent reads device.json from the SEC_AGENT_DIR folder on creation. No test shows that a good file brings an enrolled agent back. The new restart test enrolls the first agent and answers its check-in with status "compliant" and nextCheckInSeconds 600. It then builds a second agent through Program.Create on the same folder and a fresh Replay that holds a single "{}" answer. The second agent must report Enrolled, Status "compliant" and IntervalSeconds 600 before it sends anything. Its one check-in must succeed. Because the second Replay holds only one answer, an attempt to enroll again would make Dequeue throw. Assert.Single on the second Replay's targets states the same rule directly. That target must match the first agent's check-in target, Targets[1], in base URL, method, path and fingerprint. This shows that the server and pin survive a restart, and that the stored secret still unprotects under the default key file within the same process.

The third gap is enrollment failure. Enrolled asserts only the success case, (true, ""). The new theory runs with 401 and 500, each with an HTML body, on an otherwise empty Replay. It expects EnrollAsync to return false with a non-empty reason. It also expects State.Enrolled to stay false, both on that agent and on a fresh agent built from the same folder, so nothing half-written was persisted. A check-in afterwards must give (false, "Nicht eingerichtet."), the same answer the corrupt-state test pins. Sent must hold exactly one body, which shows the unenrolled check-in did not reach the transport. That last point follows from the corrupt-state test, where an empty Replay would throw if the agent sent anything.

The fourth gap is recovery. FailedCheckIn_KeepsVerdict_AndRecordsError shows a failure keeping the old verdict and setting LastError. Nothing shows what happens on the next successful check-in. The new test answers with "compliant", then 500, then a body with status "noncompliant". After the 500, ok is false and LastError is set. After the third answer, ok is true, Status reads "noncompliant" and LastError is null or empty. I use string.IsNullOrEmpty because the state may clear the field to either value, and the rule I want is only that a stale error is not shown as current.

For the clamp, the existing data are 5, 600 and 99999, which land on 60, 600 and 1800. A clamp written with the wrong comparison, for example one that treats 60 itself as too small, would pass all three. I add 59 and 60, which must both give 60, and 1800 and 1801, which must both give 1800. With the current rows, 59 is untested. With the new rows, an off-by-one such as given < 59 would keep 59 and fail the test.

To serve the new tests I pull the pin and the fixed posture out of Enrolled into shared members. Pin is a static readonly 64-character string of 'A', and Posture is a static method returning the same two-entry dictionary. Enrolled passes Posture as a method group where it used a lambda before. This works whether Create's parameter is typed as the dictionary itself or as an interface it implements, because method group conversion allows a covariant reference return. The restart and failed-enrollment tests need the fixed posture too. Otherwise a check-in on a restarted agent would run the real collectors, making the test depend on the machine.

The existing assertions on Sent[1] stay unchanged: posture firewall is the string "true" and patchAgeDays is the number 3. They still hold, because the dictionary contents are identical.

Two comments become false and need mending. The file header says Replay records each JSON body. It should now also say that Replay records where each request went, so that a reader knows Targets exists and lines up with Sent. The comment in Enrolled says Replay ignores the fingerprint. Replay still accepts any pin, but it now records it, and the wording should say exactly that.

The edge cases are mostly about ordering. Replay records the target before it dequeues an answer. A request with no queued answer is therefore still visible in Targets when Dequeue throws, which helps when a test fails. In the failed-enrollment theory the only answer is consumed by the enrollment. Any later request would throw, so the check-in assertion and Assert.Single(net.Sent) both guard against an unenrolled agent reaching the transport.

The restart test relies on the constructor's SEC_AGENT_DIR setting and Secret.KeyFile being null for both agents. Both are created inside one test, so they share the folder and the default key. Dispose clears both as before, so no state leaks into other tests in the Console collection.

I keep the German reason texts exactly as the existing tests use them. I only assert "Nicht eingerichtet." where the present test already does, and I check other reasons for non-emptiness rather than inventing wording. The literal status strings I send, "compliant" and "noncompliant", come back through State.Status. The first already appears in the file. The second is read back only as the value the server sent, so the test asserts storage, not a fixed vocabulary.

@@ -1,8 +1,10 @@
 /*
  * Tests the agent's rules on DeviceAgent directly, with a scripted transport in place of a server.
  * Replay answers each request with the next queued (status, body) pair and records each JSON body
- * sent, so Sent[0] is the enrollment and Sent[1] onward are check-ins in order. Enrolled builds
- * the agent through Program.Create with that transport and a fixed posture collector, then enrolls
+ * sent, so Sent[0] is the enrollment and Sent[1] onward are check-ins in order. It also records
+ * where each request went (base URL, method, path, fingerprint) in Targets, index for index with
+ * Sent. Enrolled builds the agent through Program.Create with that transport and the fixed Posture
+ * collector, then enrolls
  * it. The constructor and Dispose point SEC_AGENT_DIR at a temp folder and reset Secret.KeyFile,
  * as in the CLI tests. The macOS posture collector and Secret are tested on their own.
  */
@@ -42,8 +44,11 @@
         /// </summary>
         private readonly Queue<(int, string)> _answers = new(answers);
         public List<JsonElement> Sent { get; } = new();
+        /// <summary>Where each request went, in the same order as Sent.</summary>
+        public List<(string baseUrl, string method, string path, string fingerprint)> Targets { get; } = new();
         public Task<(int status, string? body)> SendAsync(string baseUrl, string method, string path, string? header, string json, string fingerprint)
         {
+            Targets.Add((baseUrl, method, path, fingerprint));
             // Clone gives an element that stays valid apart from its parsed document, so tests can
             // read it later.
             Sent.Add(JsonDocument.Parse(json).RootElement.Clone());
@@ -52,14 +57,19 @@
         }
     }
 
+    /// <summary>The pin given at enrollment; Replay accepts any 64-character pin and records it.</summary>
+    private static readonly string Pin = new('A', 64);
+
+    /// <summary>A fixed posture replaces the real collection: firewall "true" and patchAgeDays "3".
+    /// The first check-in sends firewall as the string "true" and patchAgeDays as the number 3.</summary>
+    private static Dictionary<string, string> Posture() => new() { ["firewall"] = "true", ["patchAgeDays"] = "3" };
+
     private static async Task<DeviceAgent> Enrolled(Replay net)
     {
-        // A fixed posture replaces the real collection: firewall "true" and patchAgeDays "3". The
-        // first check-in sends firewall as the string "true" and patchAgeDays as the number 3.
-        var agent = Program.Create(net, () => new Dictionary<string, string> { ["firewall"] = "true", ["patchAgeDays"] = "3" });
-        // Replay ignores the fingerprint, so any 64-character pin works; a successful enroll
-        // returns (true, "").
-        Assert.Equal((true, ""), await agent.EnrollAsync("https://m", new string('A', 64), "C"));
+        var agent = Program.Create(net, Posture);
+        // Replay does not check the fingerprint, only records it; a successful enroll returns
+        // (true, "").
+        Assert.Equal((true, ""), await agent.EnrollAsync("https://m", Pin, "C"));
         return agent;
     }
 
@@ -107,11 +117,16 @@
 
     [Theory]
     [InlineData(5, 60)]
+    [InlineData(59, 60)]
+    [InlineData(60, 60)]
     [InlineData(600, 600)]
+    [InlineData(1800, 1800)]
+    [InlineData(1801, 1800)]
     [InlineData(99999, 1800)]
     public async Task CheckInInterval_IsClamped(int given, int kept)
     {
         // The interval is clamped to 60..1800: 5 becomes 60, 600 stays 600, 99999 becomes 1800.
+        // The bounds themselves stay; one past either bound is clamped to it.
         var agent = await Enrolled(new Replay((201, Enroll), (200, $$"""{"nextCheckInSeconds":{{given}}}""")));
         Assert.True((await agent.CheckInAsync()).ok);
         Assert.Equal(kept, agent.State.IntervalSeconds);
@@ -138,6 +153,36 @@
     }
 
     [Fact]
+    public async Task CheckIn_AfterFailure_TakesNewVerdict_AndClearsError()
+    {
+        // Compliant, then HTTP 500, then a readable answer with a new status: the last check-in
+        // succeeds, stores the new status and no longer shows the earlier error.
+        var agent = await Enrolled(new Replay((201, Enroll), (200, """{"status":"compliant","access":true}"""), (500, "<html>"),
+            (200, """{"status":"noncompliant","access":false}""")));
+        await agent.CheckInAsync();
+        Assert.False((await agent.CheckInAsync()).ok);
+        Assert.False(string.IsNullOrEmpty(agent.State.LastError));
+        Assert.True((await agent.CheckInAsync()).ok);
+        Assert.Equal("noncompliant", agent.State.Status);
+        Assert.True(string.IsNullOrEmpty(agent.State.LastError));
+    }
+
+    [Fact]
+    public async Task CheckIns_GoToTheEnrolledServer_WithItsPin()
+    {
+        // Every request, enrollment and check-ins alike, failed or not, goes to the enrolled
+        // server with the pin given at enrollment.
+        var net = new Replay((201, Enroll), (200, "{}"), (500, ""), (200, "{}"));
+        var agent = await Enrolled(net);
+        for (var i = 0; i < 3; i++) await agent.CheckInAsync();
+        Assert.Equal(4, net.Targets.Count);
+        Assert.All(net.Targets, t => Assert.Equal("https://m", t.baseUrl));
+        Assert.All(net.Targets, t => Assert.Equal(Pin, t.fingerprint, ignoreCase: true));
+        // All check-ins use one method and path.
+        Assert.Single(net.Targets.Skip(1).Select(t => (t.method, t.path)).Distinct());
+    }
+
+    [Fact]
     public async Task CorruptStateFile_StartsUnenrolled()
     {
         Directory.CreateDirectory(_t["state"]);
@@ -149,6 +194,48 @@
         // With no state, check-in returns "Nicht eingerichtet."; the empty Replay has no answer to
         // give.
         Assert.Equal((false, "Nicht eingerichtet."), await agent.CheckInAsync());
+    }
+
+    [Fact]
+    public async Task Enrollment_SurvivesRestart_WithServerAndPin()
+    {
+        // A second agent built from the same state folder is enrolled without enrolling again,
+        // keeps the last verdict and interval, and checks in where the first one did.
+        var first = new Replay((201, Enroll), (200, """{"status":"compliant","nextCheckInSeconds":600}"""));
+        var agent = await Enrolled(first);
+        Assert.True((await agent.CheckInAsync()).ok);
+        // One answer only: a second enrollment would find no answer to take.
+        var second = new Replay((200, "{}"));
+        var restarted = Program.Create(second, Posture);
+        Assert.True(restarted.State.Enrolled);
+        Assert.Equal("compliant", restarted.State.Status);
+        Assert.Equal(600, restarted.State.IntervalSeconds);
+        Assert.True((await restarted.CheckInAsync()).ok);
+        var target = Assert.Single(second.Targets);
+        var before = first.Targets[1];
+        Assert.Equal(before.baseUrl, target.baseUrl);
+        Assert.Equal(before.method, target.method);
+        Assert.Equal(before.path, target.path);
+        Assert.Equal(before.fingerprint, target.fingerprint);
+    }
+
+    [Theory]
+    [InlineData(401)]
+    [InlineData(500)]
+    public async Task FailedEnrollment_LeavesAgentUnenrolled(int status)
+    {
+        // A rejected or failed enrollment reports false with a reason and stores nothing, so
+        // neither this agent nor a fresh one from the same folder is enrolled.
+        var net = new Replay((status, "<html>"));
+        var agent = Program.Create(net, Posture);
+        var (ok, reason) = await agent.EnrollAsync("https://m", Pin, "C");
+        Assert.False(ok);
+        Assert.NotEqual("", reason);
+        Assert.False(agent.State.Enrolled);
+        Assert.False(Program.Create(new Replay(), Posture).State.Enrolled);
+        // The check-in does not reach the transport; only the enrollment was sent.
+        Assert.Equal((false, "Nicht eingerichtet."), await agent.CheckInAsync());
+        Assert.Single(net.Sent);
     }
 
     [Fact]
